The dial-list import tests check the parsed entries by asserting a count and then indexing into the list element by element. That is hard to read, and the names "Home" and "Office" are never checked at all. Each expected entry should be stated in one place, with the name and number checked together.

In the round-trip test, the list is first checked with Assert.Equal(2, import.GetPhonesList.Count). After that, three separate assertions reach into import.GetPhonesList[0] and import.GetPhonesList[1]. The count and the contents are two disconnected ideas, and the second entry is only checked for its number. The comma-separator test does the same thing on a smaller scale. Assert.Single confirms there is one entry, its return value is thrown away, and the code then indexes [0] to check only the number. In both tests the entry's name could be dropped or mangled and nothing would fail.

xUnit already offers the idioms built for this. Assert.Collection takes one inspector per expected element and fails if the count differs. Assert.Single returns the sole element. I would rather use these than keep indexing, or add extra Assert.Equal lines on [1].Name and [0].Name. Extra index checks would make the tests longer without removing the split between count and contents. An inspector per element reads as "the list is exactly these entries". The comment about a plus-only number surviving the round trip moves into the second inspector next to its assertion, so it stays true.

Every existing check is kept. The count of two is now enforced by Assert.Collection. The single-entry condition is still enforced by Assert.Single. "Guard", "+37061234567", "+" and "0037052000000" are asserted exactly as before. The only sharpening is that "Home" and "Office" must now come back as the names that were written or read. Phone is already imported through SPConfig.GV14.Data, so no new using directive is needed. If GetPhonesList is a list of Phone, both assertion methods infer the element type without annotation.

Two examples. Suppose the export loses the second name and the import returns Guard/+37061234567 and an empty name with "+". Today the test passes. With the new assertions, the second inspector fails on Expected "Home". Suppose instead the import yields three entries. Today the count assertion fails with expected 2, actual 3. With Assert.Collection the failure reports the expected and actual item counts, so the outcome is the same and the message is clearer.

@@ -25,11 +25,18 @@
             ImportPhones import = new ImportPhones(file);
 
             Assert.False(import.GetCSVHasError);
-            Assert.Equal(2, import.GetPhonesList.Count);
-            Assert.Equal("Guard", import.GetPhonesList[0].Name);
-            Assert.Equal("+37061234567", import.GetPhonesList[0].Number);
-            // A number that is only a plus must survive the round trip unchanged.
-            Assert.Equal("+", import.GetPhonesList[1].Number);
+            Assert.Collection(import.GetPhonesList,
+                phone =>
+                {
+                    Assert.Equal("Guard", phone.Name);
+                    Assert.Equal("+37061234567", phone.Number);
+                },
+                phone =>
+                {
+                    Assert.Equal("Home", phone.Name);
+                    // A number that is only a plus must survive the round trip unchanged.
+                    Assert.Equal("+", phone.Number);
+                });
             File.Delete(file);
         }
 
@@ -43,8 +50,9 @@
             ImportPhones import = new ImportPhones(file);
 
             Assert.False(import.GetCSVHasError);
-            Assert.Single(import.GetPhonesList);
-            Assert.Equal("0037052000000", import.GetPhonesList[0].Number);
+            Phone office = Assert.Single(import.GetPhonesList);
+            Assert.Equal("Office", office.Name);
+            Assert.Equal("0037052000000", office.Number);
             File.Delete(file);
         }
 
